A position row keeps its quantities, margins and Greeks as raw numbers next to the text shown for them, and nothing in the row ties the two together. Code that fills a row has to format every string by hand, and a forgotten one leaves a dash, a blank or an old figure beside a correct number. We want a row to be able to bring its own display text up to date from its numbers, separately for quantities, margins and Greeks, with the caller choosing the number format for margins and Greeks. Rows that never ask for this must look as they do today.

PositionData is a set of public fields, and most of its figures live there twice. A quantity such as SumShortQty has ShowSumShortQty beside it, UsedMargin has ShowUsedMargin, and DDelta has DDeltaString. The comments are candid about the consequence: the one at the top says whoever fills a row must keep each number and its Show string in step, and the one above the Greeks says nothing in this class keeps the two in step. The need comes from that arrangement, because a plain field assignment has no way to carry its text along.

A small example shows it. If a caller sets SumShortQty to 5 on a fresh row and stops there, ShowSumShortQty is still "-", so the number is right and the screen says nothing. With the Greeks the miss looks different: DDelta can be 0.5234 while DDeltaString is still an empty string. A row that is updated later is worse off, since the old text stays and looks perfectly plausible next to a number that has moved on.

I want the row to write its own text on request. The pairing of number and string is knowledge that belongs to this class, and fifteen pairs are too many to repeat wherever a row is filled. So PositionData gets three methods: RefreshQuantityText for the three quantities, RefreshMarginText for the two margins and RefreshGreekText for the ten Greeks. After SumShortQty is set to 5, RefreshQuantityText makes ShowSumShortQty "5". With DDelta at 0.5234, RefreshGreekText("F2") gives "0.52" where the decimal separator is a point.

The obvious alternative is to turn the numbers into properties whose setters also write the strings. I decide against it for two reasons. Other code may pass these fields by ref or reach them by reflection, and swapping fields for properties breaks both. It would also change what existing callers get: one that sets a number and deliberately leaves the dash in place would suddenly see a figure. Explicit methods leave every present assignment meaning exactly what it means now.

I also prefer three methods to one that covers everything. The Show fields start at "-" precisely so that a row that was never filled does not show a zero, while the numbers behind them start at 0. A single refresh would turn the margins into zeros for a caller that only knows the quantities so far. Split by group, RefreshQuantityText leaves ShowUsedMargin and ShowSplitMargin alone, and the Greek strings stay empty until someone asks for them. Within a group the zero is still written, so a row with a known UsedMargin and no split figure shows a formatted zero for SplitMargin after the margin refresh. A caller who wants the dash there has to put it back, and I accept that, because a decimal of 0 cannot say whether it was set.

The format is a parameter for margins and Greeks because this class has no basis for picking a number of decimals, and a default chosen here could disagree with what the screen uses already. Quantities are integers, so their plain text is enough. With UsedMargin at 1234.5, RefreshMarginText("N2") gives "1,234.50" in a culture that groups with commas. The text follows the current culture, which is what I want for something a person reads. A null format falls back to the general decimal form. A format that decimals do not support, such as "D2", throws FormatException on the first ToString, before any string in the group has been assigned, so the row is not left half rewritten.

The methods raise no change notification, since the fields are plain. Whatever wraps a row for the screen probably has to announce the new text itself, and that still has to be checked when a caller starts using these methods. CombPositionViewModel creates its CombPositionModel without arguments and reads and replaces listPositon; none of that is touched.

The comments have to move with the behaviour. The statement that none of these types has logic becomes false, and so does the one that nothing in the class keeps the Greeks in step. I also want a remark at the raw numbers that assigning one leaves its string alone, because that is where someone filling a row will be looking.

A test should pin down that a new row keeps its dashes and empty Greek strings until a refresh is called, and that each method changes its own group and no other. The Greeks deserve ten distinct values in one test, because ten nearly identical assignments are an easy place to cross two names. One more case should set a number, refresh, change the number and refresh again, so that the second text is known to replace the first. Expected margin and Greek strings should be checked under a fixed culture.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the combination-position screen: PositionData carries one row's raw
  * numbers beside the display strings shown for them, CombPositionModel keeps the observable row
- * list, and ColumnSettingData pairs a column name with a check flag. None of these types has
- * logic, so whoever fills a row must keep each number and its Show string in step.
+ * list, and ColumnSettingData pairs a column name with a check flag. The only logic is in
+ * PositionData, which can rewrite its display strings from its numbers one group at a time.
+ * It never does so by itself: whoever fills a row asks for it after setting the numbers.
  */
 namespace CombPositionModule.Models
 {
@@ -21,7 +22,8 @@
         public object dataObj = null;
         /// <summary>
         /// Every Show field starts at "-", so a row that was never filled shows a dash rather than
-        /// a blank or a zero.
+        /// a blank or a zero. The quantity and margin strings are rewritten from their numbers by
+        /// RefreshQuantityText and RefreshMarginText; the other Show fields are set by hand.
         /// </summary>
         public string ShowAccount = "-";
         public string ShowOptCombCodeString = "-";
@@ -34,6 +36,10 @@
         public string ShowSumShortQty = "-";
         public string ShowUsedMargin = "-";         //原始保证金
         public string ShowSplitMargin = "-";        //拆分保证金
+        /// <summary>
+        /// Assigning a raw number leaves its Show string as it was. Refresh the group once all of
+        /// its numbers are set.
+        /// </summary>
         public int Quantity = 0;                    //数量
         public int SumLongQty = 0;                  //总多仓
         public int SumShortQty = 0;                 //总空仓
@@ -45,8 +51,9 @@
         public string HedgeFlag2 = "";              //拆分避险码
 
         /// <summary>
-        /// Each Greek is held twice, as display text here and as a decimal below, and nothing in
-        /// this class keeps the two in step.
+        /// Each Greek is held twice, as display text here and as a decimal below. Setting a
+        /// decimal alone leaves its text as it was; RefreshGreekText rewrites all ten strings
+        /// from the decimals.
         /// </summary>
         public string DDeltaString = "";            //Delta
         public string DGammaString = "";            //Gamma
@@ -68,6 +75,45 @@
         public decimal DVomma = 0M;                 //Vomma
         public decimal DSpeed = 0M;                 //Speed
         public decimal DZomma = 0M;                 //Zomma
+
+        /// <summary>
+        /// Writes the three quantity strings from their numbers. Each group has its own refresh,
+        /// so a group that nobody has filled keeps its dash instead of turning into a zero.
+        /// </summary>
+        public void RefreshQuantityText()
+        {
+            ShowQuantity = Quantity.ToString();
+            ShowSumLongQty = SumLongQty.ToString();
+            ShowSumShortQty = SumShortQty.ToString();
+        }
+
+        /// <summary>
+        /// Writes both margin strings from their numbers, in the current culture. The format is
+        /// any decimal format string, such as "N2".
+        /// </summary>
+        public void RefreshMarginText(string format)
+        {
+            ShowUsedMargin = UsedMargin.ToString(format);
+            ShowSplitMargin = SplitMargin.ToString(format);
+        }
+
+        /// <summary>
+        /// Writes the ten Greek strings from their decimals, in the current culture. The format
+        /// is any decimal format string, such as "F4".
+        /// </summary>
+        public void RefreshGreekText(string format)
+        {
+            DDeltaString = DDelta.ToString(format);
+            DGammaString = DGamma.ToString(format);
+            DThetaString = DTheta.ToString(format);
+            DVegaString = DVega.ToString(format);
+            DRhoString = DRho.ToString(format);
+            DCharmString = DCharm.ToString(format);
+            DVannaString = DVanna.ToString(format);
+            DVommaString = DVomma.ToString(format);
+            DSpeedString = DSpeed.ToString(format);
+            DZommaString = DZomma.ToString(format);
+        }
     }
 
     public class CombPositionModel
